The prompt to return to movement mode counts time across all action buttons together, so a player who is still switching between abilities can be interrupted by it. The countdown should start over when the selection moves to another button, so the prompt only reaches players who have stopped on one.

While the displayed actor cannot attack and the tutorial is allowed, LateUpdate looks for any button whose Selected is true and reduces the answer to a bool. selectionTimer grows for as long as that bool is true and returns to zero only when nothing is selected. Which button was found is thrown away, so moving straight from one ability to another looks the same as staying on one. The prompt is meant for someone who seems stuck, and a player comparing abilities is not.

I keep the button the loop finds instead of the bool, and remember it from one frame to the next. The timer advances only when the current button is the remembered one; otherwise the existing else branch sets it to zero. Resetting from UpdateUI or SetActor is another option, but UIM calls both, and the countdown belongs with the code that already owns it. Comparing the button itself also avoids the mode and index pair, since one reference identifies it.

Take a timeUntilReturnToMovementPrompt of 5 seconds, with 3 seconds on the class attack and then a direct move to the first tier attack. Today the timer carries the 3 seconds over, and the prompt is tried about 2 seconds after the move. With the new condition the timer drops to zero on the move, and the prompt is tried only after about 5 seconds on the tier attack. Staying on one button for 6 seconds still triggers it just past 5, one frame later than now, because the first frame on a button only records it.

Once the delay has passed, switching buttons also stops the repeated TryShowMovementModeTutorial calls until the new button has waited its own full delay. When the outer condition fails, the timer freezes as it does today, and it resumes if the same button is selected afterwards; I leave that alone. A test should pin down a direct switch, a deselect followed by picking the same button again, and an uninterrupted hold past the delay.

@@ -48,10 +48,15 @@
     private UIM.ScaleElement scaleElements = UIM.ScaleElement.None;
 
     /// <summary>
-    /// Seconds a button has stayed selected while the actor cannot attack; LateUpdate compares it
-    /// with the mission's prompt delay.
+    /// Seconds the same button has stayed selected while the actor cannot attack; LateUpdate
+    /// compares it with the mission's prompt delay.
     /// </summary>
     private float selectionTimer = 0f;
+
+    /// <summary>
+    /// Button selectionTimer is counting for, or null when none was selected at the last check.
+    /// </summary>
+    private UIActionButtonPanel timedButton = null;
 
     #region LMBehaviour
     public override void OnLMAwake()
@@ -430,20 +435,22 @@
         // and some button is selected.
         if (displayedActor != null && !displayedActor.CanAttack && SLM.SaveDataSettings.IsAutoTutorialAllowed(AutoTutorials.Tutorial.ReturnToMovementMode))
         {
-            bool isSelected = false;
+            UIActionButtonPanel selectedButton = null;
             foreach (var b in allAttackButtons)
             {
                 if (b.Selected)
                 {
-                    isSelected = true;
+                    selectedButton = b;
                     break;
                 }
             }
-            if (isSelected)
+            // Moving to another button restarts the countdown, so a player who is still comparing
+            // abilities isn't prompted.
+            if (selectedButton != null && selectedButton == timedButton)
             {
                 selectionTimer += Time.deltaTime;
                 // Past the delay, TryShowMovementModeTutorial is called again on every frame for
-                // as long as a button stays selected.
+                // as long as the same button stays selected.
                 if (selectionTimer > CommonMission.Inst.timeUntilReturnToMovementPrompt)
                 {
                     GM.Inst.AutoTutorial.TryShowMovementModeTutorial();
@@ -453,6 +460,7 @@
             {
                 selectionTimer = 0;
             }
+            timedButton = selectedButton;
         }
 
         // Mathf.Repeat keeps the curve input in [0, 1), so the pulse loops every 1/timeMult
